The rate-prompt tests cover accepting the prompt and cancelling it once, but not what happens afterwards. Nothing checks that a prompt which comes back after a cancel can still be accepted and then grants the hint exactly once. Nothing checks that it keeps coming back after a second cancel. Both paths are where a mishandled "asked already" state would show up.

Please add cases for these two paths. The step that brings up the prompt is now copied into every rate-prompt test, so it should be written once and shared by all of them.

Two facts shape the rate-prompt behaviour, and both come from the comments in these tests. First, the prompt appears on a solve once two minutes of game time have passed. Second, a cancelled alert returns once 600 s have passed. The OK test shows that pressing "OK!" raises `Play.Hints` by one, and that a solve after a further 700 s brings no alert. The cancel test shows that a solve right after cancelling brings no alert, that a solve after a 600 s wait brings it back, and that the hint count stays at 3.

That leaves two paths untested. In the first, the player cancels, the prompt returns, and the player accepts it. Any slip in the stored state would show up here: an accept after a cancel that grants no hint, one that grants two, or one that leaves the prompt coming back anyway. In the second, the player cancels twice. The cancel test proves only that the first cancel is followed by a return. A version that remembers "cancelled once" and then stops asking would pass every current check.

Both new cases need the same setup the two current tests spell out by hand. The player launches, starts at 5, waits 120 s, solves, and waits until the `"alert"` overlay appears. The OK test also reads `Play.Hints` before the solve so it can compare against it later. With two more tests this setup would appear four times. I want one private static helper that runs this setup and returns the hint count it read before the solve.

Reading the count in the helper keeps the OK test exactly as strict as it is now, because it still compares against the value taken before the solve. The cancel test ignores the return value and keeps its literal `Assert.Equal(3, Play.Hints)`. I keep that literal on purpose. Replacing it with a comparison against the returned count would loosen it, since 3 pins the starting allowance itself. Reading `Play.Hints` in the cancel test's setup, where it was not read before, is a plain getter call and changes nothing about the test.

The OK test's comment about two minutes passing and the alert being awaited after the solve no longer sits next to the code it describes. I move its substance onto the helper, so the explanation stays with the setup. The helper also throws away the `play` local, which was only ever used for `StartAt(5)`. That is fine, because the static `Play` members do all the rest of the work.

For the accept-after-cancel case, the test cancels, waits 600 s, solves, and waits until the alert appears. At that point the hint count must still equal the value returned from setup, which proves the cancel granted nothing. Then it presses "OK!" and waits until the count is one higher. To show that an accept is final even when a cancel came first, it copies the OK test's tail. It waits 700 s, solves, and asserts no alert. It also asserts that the count is still exactly one above the start, so a second grant would be caught.

For instance, the setup returns 3. After the cancel and the return the count is still 3, and after OK it becomes 4. The closing asserts then check for no alert and a count of 4. Under the present tests the count never reaches 4, and no alert is accepted or checked for absence, after a cancel.

For repeated cancels, I loop two rounds of the cancel test's own sequence. Each round presses "Cancel", solves and expects no alert, then waits 600 s, solves and expects the alert. In the first round the alert returns as it does today. The second round is the new part: a cancel on a returned alert must start a fresh quiet period and lead to another return. Two rounds are enough to tell "only the first cancel counts" from "every cancel counts". The loop keeps the two rounds identical, so they cannot drift apart. The count of 3 is checked at the end, as in the single-cancel test.

One thing to watch is how the returning alert is awaited in the new accept case. The cancel test asserts it straight after the solve. I use `Play.Until` in the accept case because its next steps depend on the alert being up, and waiting for it mirrors how the helper waits for the first appearance. In the loop I keep the immediate assertions, since they are the same checks the existing cancel test already makes after a solve. Each `Device.Press` stays wrapped in `Assert.True`, as the existing tests do, so a missing button fails at that line and not later.

The new tests go directly after the cancel test so that all the rate-prompt cases stay together. The helper goes at the end of the class, after the analytics test, out of the way of the facts. No public names change. The banner and analytics tests are untouched, and every existing assertion stays in place with the same values.

@@ -11,14 +11,7 @@
         [Fact]
         public void RatePromptOkGivesAHintOnceAndAFocusLossLeavesAReminder()
         {
-            var play = new Play().Launch();
-            play.StartAt(5);
-            // Two minutes of game time pass first, and the alert is awaited only after the solve
-            // that follows.
-            Play.Wait(120f);
-            int hints = Play.Hints;
-            Play.Solve();
-            Play.Until(() => Device.overlays.ContainsKey("alert"));
+            int hints = OpenRatePrompt();
             Assert.True(Device.Press("OK!"));
             Play.Until(() => Play.Hints == hints + 1);
             // 700 s is longer than the 600 s after which a cancelled alert returns, so no alert
@@ -37,11 +30,7 @@
         [Fact]
         public void RatePromptCancelAsksAgainLater()
         {
-            var play = new Play().Launch();
-            play.StartAt(5);
-            Play.Wait(120f);
-            Play.Solve();
-            Play.Until(() => Device.overlays.ContainsKey("alert"));
+            OpenRatePrompt();
             Assert.True(Device.Press("Cancel"));
             // A solve right after cancelling raises no alert, but one after 600 s does; the hint
             // count stays at the starting 3.
@@ -50,6 +39,43 @@
             Play.Wait(600f);
             Play.Solve();
             Assert.True(Device.overlays.ContainsKey("alert"));
+            Assert.Equal(3, Play.Hints);
+        }
+
+        [Fact]
+        public void RatePromptOkAfterACancelStillGivesTheHintOnce()
+        {
+            int hints = OpenRatePrompt();
+            Assert.True(Device.Press("Cancel"));
+            // The alert that returns after 600 s can still be accepted; the cancel itself grants
+            // nothing, and the accept grants one hint and ends the asking.
+            Play.Wait(600f);
+            Play.Solve();
+            Play.Until(() => Device.overlays.ContainsKey("alert"));
+            Assert.Equal(hints, Play.Hints);
+            Assert.True(Device.Press("OK!"));
+            Play.Until(() => Play.Hints == hints + 1);
+            Play.Wait(700f);
+            Play.Solve();
+            Assert.False(Device.overlays.ContainsKey("alert"));
+            Assert.Equal(hints + 1, Play.Hints);
+        }
+
+        [Fact]
+        public void RatePromptReturnsAfterEveryCancel()
+        {
+            OpenRatePrompt();
+            // Each cancel, not only the first, starts a fresh 600 s quiet period after which the
+            // alert comes back.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(Device.Press("Cancel"));
+                Play.Solve();
+                Assert.False(Device.overlays.ContainsKey("alert"));
+                Play.Wait(600f);
+                Play.Solve();
+                Assert.True(Device.overlays.ContainsKey("alert"));
+            }
             Assert.Equal(3, Play.Hints);
         }
 
@@ -88,5 +114,18 @@
             Play.Wait(10f);
             Assert.Contains("App Launch", placements);
         }
+
+        // Launches at 5 and lets two minutes of game time pass; the alert is awaited only after
+        // the solve that follows. Returns the hint count read before that solve.
+        private static int OpenRatePrompt()
+        {
+            var play = new Play().Launch();
+            play.StartAt(5);
+            Play.Wait(120f);
+            int hints = Play.Hints;
+            Play.Solve();
+            Play.Until(() => Device.overlays.ContainsKey("alert"));
+            return hints;
+        }
     }
 }
